When a backup to the USB device hits one file it cannot move, the run stops there. Later files are never tried, and the file count on the screen still shows the old number. A copy that breaks off part way can also be mistaken for a name clash and retried under new names.

One bad file should not hold back the rest. A source may be deleted only once its whole copy has arrived, and broken copies should not stay on the device. After every run the list and count should match the backup folder, and the success message should give the number of files actually moved.

The backup button loops over the files in the backup folder. For each one it calls FileCopy, takes the name out of listBoxDataList and then deletes the source. The loop sits inside one large try, so the first exception from any of these steps leaves the loop altogether and lands in the catch that shows message 6. That is safe for the failing file, but the files after it are never attempted.

The screen is wrong after such a stop as well. labelFileCount is assigned only after the loop has finished, so the failure path never reaches it. The list box, on the other hand, has already lost the names handled so far. The name is also dropped before temp.Delete runs, so a source that was copied but could not be deleted disappears from the list while it is still on disk.

Take three files, a.csv, b.csv and c.csv, where b.csv cannot be copied. Today a.csv is moved, b.csv throws and c.csv is not touched. The list shows two names while the label still says 3, and message 6 appears. With the new loop a.csv and c.csv are both moved, b.csv is counted as failed, the list holds only b.csv, the label says 1, and message 6 still appears.

The second weakness is how FileCopy tells a name clash from a real failure. It copies first, and in the catch it asks whether the target file exists. If it does, the code assumes the name was taken, raises FileIndex and calls itself again. But a target can also exist because this very copy created it and then broke off, for instance when the device fills up. Whether a partial file is left behind probably depends on the platform, and the code should not rely on it being cleaned up.

In that case the present lines go wrong step by step. The copy to data.csv fails and leaves a short data.csv, File.Exists returns true, and FileIndex becomes 1. The next attempt writes data_1.csv, which can fail in the same way, and then data_2.csv. Nothing bounds the recursion except an attempt that leaves no file behind, and every attempt can leave another fragment on the device.

I want the clash settled before anything is written. A loop with File.Exists finds the first free name, and only then does a single copy run. With data.csv and data_1.csv already present, the old code arrives at data_2.csv after two exceptions, and the new code arrives at the same data_2.csv with none. The suffix still goes in before the last four characters, so the names people find on the device keep their form. I leave that rule alone even though it suits only three-letter extensions, because changing names is a separate matter.

Once the name is known to be free, any exception from the copy is a real failure. Whatever then stands under that name came from this attempt, so FileCopy can delete it and rethrow. The one gap is another program creating the same file between the check and the copy. I accept that, since this device probably has nothing else writing backup files to the drive. The deletion gets its own try, because if the device has been pulled out the cleanup fails too, and that must not replace the original exception.

The source is deleted right after the copy returns, and that is the only point in this flow where data can be lost. I therefore compare the two file sizes before FileCopy returns and throw an IOException if they differ. Both sizes come from newly built FileInfo objects, so the check does not rest on the size recorded when the folder was listed. If a source should still be growing at that moment, the mismatch keeps it, which is the safe direction. A full content comparison would be stronger, but it would read every file back from the device, and a size check already catches a copy that broke off.

With the suffix local to FileCopy, the FileIndex field has no purpose left. It existed to carry the counter across recursive calls, and that is why it had to be reset after each success and each rethrow. DefaultSetting did nothing but set it to zero, so it goes as well, together with its call in OnLoad. InitializeDesign still runs there after base.OnLoad, as before.

In the click handler the copy and the delete get an inner try for each file, and the catch only raises FailedCount. The alternative is to stop at the first failure and merely correct the label, but that still leaves later files behind for no good reason. A large file may not fit while a smaller one does, or a single file may be locked. If the device has gone completely, every remaining copy fails, every source stays and the outcome is still message 6.

For the screen I call DisplayRefresh after the loop instead of removing names one by one. By its own description it reloads the list, the radio buttons and the labels from disk and config, so it covers both the moved files and a source that would not delete. It also marks this form as the current one, which it already is while its button is being pressed. The call stays inside the outer try, so an error while re-reading the folder still ends in message 6 and does not escape the handler.

The success message today reports FileCount, which is taken from the list before the run and not from disk. If a file has appeared in the folder since the list was filled, it is moved but not counted. With two names listed and three files on disk, the message says 2 today, while fi.Length gives 3. I use fi.Length only when FailedCount is zero, so it is exactly the number of files moved. FileCount keeps its early role, which is probably just the check for an empty list, and its comment has to say so.

For a run with failures I keep message 6 and do not invent a new text. The dialog appears to take its wording from a number and a language, so a new message would mean translations outside this form. The refreshed list already shows which files remain. One case stays as it is: if the copy succeeds but the source cannot be deleted, the good copy remains on the device and the next run adds a second one with a suffix. A duplicate is better than removing a valid copy.

Tests should pin down the free-name rule with no clash, one clash and two clashes. They should also cover a run where the middle file of three fails: the first and third are on the target, the middle one is still in the source folder, the list and label show one file, and message 6 is used. A copy that comes out short should leave its source in place and nothing under the new name. A clean run should report the number of files on disk even when the list was filled earlier with fewer.

@@ -3,9 +3,10 @@
  * set the USB ID and turn backup-file creation on or off, and moves every listed file to a fixed
  * target folder. The FormMain passed to the constructor supplies SystemConfig, the folder paths
  * and the config save routine, and every setting change is written back through it at once. OnLoad
- * applies the language's text and images and resets FileIndex. DisplayRefresh reloads the list,
- * the radio buttons and the labels from disk and config. The backup button copies each file
- * through FileCopy, which renames the copy on a name clash, and then deletes the source.
+ * applies the language's text and images. DisplayRefresh reloads the list, the radio buttons and
+ * the labels from disk and config. The backup button copies each file through FileCopy, which
+ * renames the copy on a name clash and checks its size, and then deletes the source. A file that
+ * fails stays in the backup folder, and the remaining files are still moved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,6 @@
         public FormMain ParentForm { get => m_ParentForm; private set => m_ParentForm = value; }
         #endregion
 
-        #region General 
-        /// <summary>
-        /// Suffix counter for FileCopy's rename retries; zero means the plain target name is tried.
-        /// FileCopy leaves it at zero after each success or rethrow, so every new file starts
-        /// without a suffix.
-        /// </summary>
-        private int FileIndex;
-        #endregion
-
         #endregion
 
         #region constructor / destructor
@@ -160,16 +152,9 @@
             }
         }
         /// <summary>
-        /// Runs from OnLoad after InitializeDesign and only resets the FileCopy suffix counter.
-        /// </summary>
-        private void DefaultSetting()
-        {
-            FileIndex = 0;
-        }
-        /// <summary>
         /// Reloads the screen from disk and config. A missing backup folder is created, so an empty
         /// folder shows a count of 0 instead of failing. Only file names, without paths, go into
-        /// the list, and buttonBackup_Click later matches those names when it removes entries.
+        /// the list. buttonBackup_Click calls this after a run to show the files that are left.
         /// </summary>
         public void DisplayRefresh()
         {
@@ -219,46 +204,49 @@
 
         }
         /// <summary>
-        /// Copies a file to fileName. If the target name is taken, it retries with "_N" inserted
-        /// before the last four characters and N raised by one each time. For example, with
-        /// FileIndex 2, "data.csv" becomes "data_2.csv". Any other failure goes to the caller.
+        /// Copies a file to fileName and checks that all of it arrived. If the target name is
+        /// taken, "_N" is inserted before the last four characters, with N raised by one until the
+        /// name is free. For example, if data.csv and data_1.csv exist, the copy is data_2.csv.
+        /// On any failure the broken copy is removed and the exception goes to the caller.
         /// </summary>
         private void FileCopy(FileInfo file, string fileName)
         {
-            // FileInfo.CopyTo without overwrite throws if the target exists, and that exception
-            // drives the catch below.
+            string targetName = fileName;
+            int suffix = 0;
+
+            // The name clash is settled before anything is written, so an exception from the copy
+            // below is always a real failure.
+            while (File.Exists(targetName))
+            {
+                suffix++;
+                targetName = fileName.Insert(fileName.Length - 4, "_" + suffix.ToString());
+            }
+
             try
             {
-                if (FileIndex == 0)
-                {
-                    file.CopyTo(fileName);
-                    FileIndex = 0;
-                }
-                else
-                {
-                    file.CopyTo(fileName.Insert(fileName.Length - 4, "_" + FileIndex.ToString()));
-                    FileIndex = 0;
-                }
-            }
-
-
+                file.CopyTo(targetName);
+
+                // Both sizes are read again from disk, because the caller deletes the source as
+                // soon as this method returns.
+                if (new FileInfo(targetName).Length != new FileInfo(file.FullName).Length)
+                {
+                    throw new IOException("Incomplete copy: " + targetName);
+                }
+            }
             catch
             {
-                // Only a name clash leads to another attempt with the next suffix. Any other copy
-                // failure, such as a missing USB folder, is thrown on to the caller.
-                if (!File.Exists(FileIndex == 0 ? fileName : fileName.Insert(fileName.Length - 4, "_" + FileIndex.ToString())))
-                {
-                    // Resetting before the rethrow keeps the next FileCopy call from starting with
-                    // a stale suffix.
-                    FileIndex = 0;
-                    throw;
-                }
-                // Trace: if data.csv and data_1.csv both exist, the first copy throws and
-                // FileIndex becomes 1. The retry throws again and FileIndex becomes 2. data_2.csv
-                // is then written and FileIndex goes back to 0.
-                FileIndex++;
-                // Recursion depth grows by one for each target name that is already taken.
-                FileCopy(file, fileName);
+                // The target name was free before the copy, so a file found there now is the
+                // broken copy.
+                try
+                {
+                    File.Delete(targetName);
+                }
+                catch
+                {
+                    // The USB device may be gone; the copy failure itself is what gets reported.
+                }
+
+                throw;
             }
         }
 
@@ -273,12 +261,11 @@
         /// <param name="e">event parameter</param>
         protected override void OnLoad(EventArgs e)
         {
-            // base.OnLoad raises the Load event before the design and the counter are set.
+            // base.OnLoad raises the Load event before the design is set.
             base.OnLoad(e);
 
             // The language is applied once per load, from SystemConfig.Language at that moment.
             InitializeDesign();
-            DefaultSetting();
         }
         #endregion
 
@@ -331,13 +318,14 @@
 
         /// <summary>
         /// Moves each file in the backup folder to the fixed copyPath folder, one at a time: it
-        /// copies through FileCopy, drops the name from the list and deletes the source. On success
-        /// it updates the count and reports. Any exception stops the loop and shows message dialog
-        /// 6.
+        /// copies through FileCopy and deletes the source. A file that fails is skipped and stays
+        /// in the backup folder. After the loop the screen is reloaded; then the number of moved
+        /// files is reported, or message dialog 6 is shown if any file failed.
         /// </summary>
         private void buttonBackup_Click(object sender, EventArgs e)
         {
             int FileCount = 0;
+            int FailedCount = 0;
             bool isExist = false;
 
             string copyPath = "";
@@ -348,7 +336,7 @@
             splash.LoadingImagePathname = "SmartLoading4";
 
             // FileCount is read from the list as DisplayRefresh last filled it, not from disk, and
-            // it is the number reported on success.
+            // it only tells whether there is anything to back up.
             FileCount = listBoxDataList.Items.Count;
 
             // The log files are closed and their open flags cleared before the empty check, so
@@ -408,28 +396,45 @@
 
                 foreach (FileInfo temp in fi)
                 {
-                    // A source is deleted only after its copy returns, so a failed copy keeps that
-                    // file. Files handled before the failure are already gone from disk and from
-                    // the list.
-                    FileCopy(temp, copyPath + temp.Name);
-                    listBoxDataList.Items.Remove(temp.Name);
-                    temp.Delete();
-                }
-
-                // The count label is updated only on this success path.
-                labelFileCount.Text = listBoxDataList.Items.Count.ToString();
-
-                // The success message receives FileCount as text plus the "Data backup" string,
-                // through the overload that takes a string instead of a message number.
-                DialogForms.DialogFormMessage MessageForm = new DialogForms.DialogFormMessage(FileCount.ToString(), ParentForm.SystemConfig.Language, "Data backup");
+                    // A source is deleted only after FileCopy has checked its copy, so a failed
+                    // file keeps its source and the loop goes on with the next one.
+                    try
+                    {
+                        FileCopy(temp, copyPath + temp.Name);
+                        temp.Delete();
+                    }
+                    catch
+                    {
+                        FailedCount++;
+                    }
+                }
+
+                // The list and the count are read from disk again, so they show exactly the files
+                // that are still in the backup folder, after a failure too.
+                DisplayRefresh();
+
+                DialogForms.DialogFormMessage MessageForm;
+
+                if (FailedCount == 0)
+                {
+                    // The success message receives the number of moved files as text plus the
+                    // "Data backup" string, through the overload that takes a string instead of a
+                    // message number.
+                    MessageForm = new DialogForms.DialogFormMessage(fi.Length.ToString(), ParentForm.SystemConfig.Language, "Data backup");
+                }
+                else
+                {
+                    MessageForm = new DialogForms.DialogFormMessage(6, ParentForm.SystemConfig.Language);
+                }
+
                 splash.Finish();
                 MessageForm.ShowDialog();
             }
 
             catch
             {
-                // Reached on any failure in the copy, list removal or delete steps; the loop stops
-                // at the failing file.
+                // Reached when the backup folder cannot be read or the screen cannot be reloaded;
+                // failures of single files are counted in the loop.
                 DialogForms.DialogFormMessage MessageForm = new DialogForms.DialogFormMessage(6, ParentForm.SystemConfig.Language);
                 splash.Finish();
                 MessageForm.ShowDialog();
